The command loop only ever explains itself with a single terse usage line: the command forms with placeholders such as S, X Y, NAME and METHOD, and nothing about what each one does. Someone driving the game by hand cannot tell that a tap lasts one frame, that `wait` rounds to whole frames, that a drag spans several frames, or that `click` reaches methods on hidden dialogues. Typing `help` today just repeats that same line. The console should explain each command on request, all of them or just the one asked about, and say at startup that this help exists. The existing usage answer and status line must stay exactly as they are.

Today the only guidance the console gives is USAGE. Main prints it once at startup, and Execute returns it for any unrecognised first word, for a missing argument (IndexOutOfRangeException) and for an unparsable number (FormatException). The string lists the command shapes and nothing more. Much of the behaviour a user needs to know is written only in comments inside Execute. A bare tap lands at the screen's middle and is released in the next frame. `wait` rounds to 60 fps frames. A drag makes eleven touches and then releases. `click` calls a public parameterless method even on behaviours whose objects are inactive. None of this reaches someone typing at the console.

Typing `help` falls through to the final else, so `help` and `help tap` both answer with the same USAGE line. That is the gap: there is no way to ask what a command does.

I want a `help` command that returns a short description for each command form, and `help WORD` that returns only the lines for that command. The descriptions go in a static string array next to USAGE. Each line starts with the command form, padded to a common column, then says what the command does in the terms the comments already use. `help WORD` keeps the lines that start with the word followed by a space. `help tap` therefore returns the three tap forms, and `help help` returns the line describing help itself. I add a final line in parentheses about the status answer. The parenthesis means no command word can select it on its own.

USAGE itself stays unchanged, and so does every path that returns it today. Tests build the scene and pass commands through Execute, and they probably compare the answers. Changing the usage text or the status format could break them, so I leave both alone. To make help discoverable, Main prints one extra line after USAGE saying that `help` explains each command. Main is the interactive entry point and is not part of the Execute path that tests use. I considered folding `| help` into USAGE, but that would change the answer to every malformed command.

Help returns its text directly instead of falling through to `return Status()`. It runs no frames and changes nothing, so appending the status line would only add noise. An unknown word after help, such as `help jump`, throws an ArgumentException with the message "no command jump; " followed by USAGE. The existing catch already returns e.Message for ArgumentException. It works the same way as the "no active object named" and "no button calls" answers, and no new error handling is needed. Extra spaces are still harmless because the split uses RemoveEmptyEntries, so `help   tap` behaves like `help tap`. A third word is ignored.

Some examples. Under the present lines, `help` returns "commands: wait S | tap | tap X Y | tap NAME | drag NAME X Y | key NAME | click METHOD". With the new branch it returns nine lines joined with Environment.NewLine, starting with "wait S         runs S seconds at 60 frames a second, rounded to whole frames". `help drag` gives only "drag NAME X Y  touches NAME, then moves to the screen point X Y over eleven frames and releases". `help jump` gives "no command jump; commands: wait S | …", with the full USAGE after the semicolon. A plain unknown command such as `jump` still gives USAGE alone.

Two comments become inaccurate and need fixing. The file header says Execute answers with Status, which is no longer true for help. The summary on Execute says it returns the status line or what went wrong, and it should now also mention help. The new array gets its own summary, in the same style as USAGE's, explaining how a command word filters it.

A test should pin four things. `help` returns exactly the help lines and no status. `help tap` returns exactly three lines. `help` followed by an unknown word returns the "no command" message. An unknown command and a bare `wait` still return USAGE unchanged. The descriptions should also be checked against the comments they restate, so that they do not claim more than the code does. For example, I describe tap X Y only as a screen point in pixels and do not say where the origin is.

@@ -4,7 +4,8 @@
  * each active behaviour's Start has run. It then passes each input line to Execute until input
  * ends or the engine is quitting, and finishes with Engine.Quit. Execute turns a command into
  * Input calls and engine frames, or into a direct method call through Click, and answers with
- * Status, which reads the game and UI managers and the Coins preference. Fill wires the public
+ * Status, which reads the game and UI managers and the Coins preference; help answers with the
+ * HELP lines instead, running no frame. Fill wires the public
  * fields of the UI and Facebook managers by reflection, reusing scene objects that have a field's
  * name.
  */
@@ -30,6 +31,22 @@
 	const string USAGE = "commands: wait S | tap | tap X Y | tap NAME | drag NAME X Y | key NAME | click METHOD";
 
 	/// <summary>
+	/// The answer to help: one line per form of each command, the form first. Help followed by a
+	/// command word keeps only the lines that start with that word.
+	/// </summary>
+	static readonly string[] HELP = {
+		"wait S         runs S seconds at 60 frames a second, rounded to whole frames",
+		"tap            touches the middle of the screen for one frame, then releases",
+		"tap X Y        touches the screen point X Y, in pixels, for one frame, then releases",
+		"tap NAME       touches the active object NAME where the camera shows it, then releases",
+		"drag NAME X Y  touches NAME, then moves to the screen point X Y over eleven frames and releases",
+		"key NAME       presses the key NAME for one frame",
+		"click METHOD   calls the public method METHOD as a UI button would, even on a hidden dialogue",
+		"help [COMMAND] explains every command, or only COMMAND",
+		"(an empty line, or any command but help, answers with mode, score, best, coins and shown)",
+	};
+
+	/// <summary>
 	/// The world buttons of MxUIMgr and their places; the screenshot button is placed by the game.
 	/// </summary>
 	static readonly Dictionary<string, Vector3> BUTTONS = new Dictionary<string, Vector3> {
@@ -52,6 +69,7 @@
 		// directory; Engine.Reset makes it absolute, creates it and unloads PlayerPrefs.
 		BuildScene(p_args.Length > 0 ? p_args[0] : "save");
 		Console.WriteLine(USAGE);
+		Console.WriteLine("type help to see what each command does");
 		Console.WriteLine(Status());
 		string line;
 		// The loop stops at end of input, where ReadLine gives null, or as soon as the engine is
@@ -232,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command and returns the status line (or what went wrong with the command).
+	/// Runs one command and returns the status line (or what went wrong with the command); help
+	/// returns the matching HELP lines instead and runs no frame.
 	/// </summary>
 	public static string Execute(string p_line)
 	{
@@ -278,6 +297,14 @@
 				Engine.Frame();
 			} else if (words[0] == "click") {
 				Click(words[1]);
+			} else if (words[0] == "help") {
+				// A word after help keeps that command's lines; an unknown word answers through
+				// the ArgumentException catch below.
+				string[] lines = words.Length > 1 ? HELP.Where(l => l.StartsWith(words[1] + " ")).ToArray() : HELP;
+				if (lines.Length == 0) {
+					throw new ArgumentException("no command " + words[1] + "; " + USAGE);
+				}
+				return string.Join(Environment.NewLine, lines);
 			} else {
 				return USAGE;
 			}
